In the month view every day has to be clicked on its own, so marking the 5th to the 20th takes sixteen clicks. Users should be able to click one day and Shift+click another, and have all the days between take the first day's state. If they overshoot, Shift+clicking a nearer day should shrink the range and put the dropped days back as they were. Code listening for day clicks should get one notification per click and be able to tell which days the range covers. Forms must be able to switch this off; plain clicks stay as they are.

The shared click routine, chkDay_Click, only ever deals with the one button it is handed. If the control is not read-only, it looks at that button's CheckState, picks V_shape2 or NoEntrance for it, stores the day in _CurrentSelectedDay and raises the click event. Nothing asks whether a modifier key is down, so a Shift+click is the same as a plain click. Recurring dates often come in runs, and a run costs one click per day.

Take day 5 clicked so that it ends up Checked, then day 12 clicked with Shift held, with the other days unchecked. Today the second click changes day 12 only: its image follows its own state, _CurrentSelectedDay becomes 12, and days 6 to 11 are untouched. The event says 12 and nothing more. What I want is for days 5 to 12, eight of them, to end up Checked with the V_shape2 image after those two clicks.

The starting day needs a field of its own. _CurrentSelectedDay looks tempting, but it holds the last accepted click, and a Shift+click is an accepted click too. If it doubled as the starting point, Shift+click on 12 would move the start to 12, and a following Shift+click on 8 would work from 12 back to 8 instead of shrinking the run from 5. So I keep _CurrentSelectedDay as it is and add _RangeAnchorDay, which only a plain click sets.

Next is which state the run takes. One choice is the clicked button's new state, but this control has three states, because ClearWeekDays leaves every day Indeterminate. A button probably toggles itself before its Click handler runs, and from Indeterminate that most likely means Unchecked. A user who has brought day 5 to Checked and then Shift+clicks a neutral day 12 would see the whole run, day 5 included, go to NoEntrance. Taking the anchor's state avoids that: the run repeats what the user did on the first day, whatever the far end held before.

Shrinking requires remembering what the run covered. When a plain click sets the anchor, I save the CheckState and Image of all 31 buttons. A Shift+click first puts back those days of the previous run that fall outside the new one, then gives every day in the new run the anchor's saved state and image. I save images as well as states because the two are not tied one to one: the click routine shows NoEntrance for an Indeterminate button, while ClearWeekDays shows no image for the same state. Rebuilding the image from the state would get one of them wrong.

Continuing the example, suppose day 10 was already Checked and day 11 Unchecked before day 5 was clicked. Shift+click on 12 marks 5 to 12. Shift+click on 8 then gives firstDay 5 and lastDay 8; days 9 to 12 go back to their saved looks, so 10 is Checked again and 11, like 9 and 12, is Unchecked again. Under the present routine, that click on 8 would simply toggle day 8 and leave everything else alone.

Direction must not matter. With the anchor on 20 and a Shift+click on 17, Math.Min and Math.Max give 17 and 20, and the loop runs over indexes 16 to 19. If the user then Shift+clicks 23, the new run is 20 to 23 and days 17 to 19 are restored. Shift+clicking the anchor itself collapses the run to that one day. The button may have toggled itself on the way in, but the routine writes the saved anchor state back, so the anchor does not flip.

Restoring only the days of the previous run, rather than all 31, is deliberate. The control hands out its buttons through an indexer, so other code can alter a button directly. A full restore would overwrite such a change anywhere in the month; mine can only touch days the user has already covered with the run. It also avoids needless redrawing of buttons that were never involved.

The saved looks go stale as soon as something else rewrites the days, so SetMonthDays and ClearWeekDays both drop the anchor before they start. Without that, loading a new mask and then Shift+clicking would extend from a day clicked under the old mask, and shrinking that run would bring old states back. Turning ReadOnly on drops it too, because clicks are ignored while it is on and the buttons might not keep the saved state. A Shift+click with no anchor falls through to the plain path and becomes the anchor itself, which is the least surprising outcome.

For listeners I keep a single eMonthViewMouseClicked per click. Raising it once per day in the run would look like a burst of separate clicks and would call handlers while the run is half applied. Instead the event data gains FirstDay and LastDay next to SelectedDay. In the example they are 5 and 12 with SelectedDay 12; for a plain click on 15 all three are 15. The one-argument constructor stays and passes its day for all three, so existing code that builds the event data still compiles and means the same.

One thing a listener should know is that those bounds describe the run as it stands now, not every day that changed. In the shrink from 12 to 8 they are 5 and 8, although days 9 to 12 changed back. A listener that keeps its own copy of the month should reread the control rather than patch by range. The event goes out last, after the buttons, the anchor and _CurrentSelectedDay are settled, so a handler that calls SetMonthDays simply drops the anchor and is not overwritten afterwards.

The feature is on by default, because otherwise nobody would get it without touching each form. A form that depends on single-day clicks can set AllowRangeSelection to false, and Shift then makes no difference. The property carries a DefaultValue of true, so the designer has no reason to write it out for forms that leave it alone. The monthly recurrence page only creates the control, sets ReadOnly to false, loads a mask and reads the selection back, and all of that keeps working with the same results.

There is one small trap in the key test. The click routine has a parameter called Control, so writing Control.ModifierKeys there would be read as a member of the passed button. The plain name ModifierKeys resolves to the static property inherited through UserControl, and that is what I use. Since it is checked when Click runs, Shift with the space bar should work as well for keyboard users, though that is worth trying on a real form.

Tests should pin down the forward run from 5 to 12, the backward run from 20 to 17, the shrink to 8 with a previously checked day 10 coming back, and Shift+click on the anchor. They should also cover a Shift+click right after SetMonthDays and after ClearWeekDays, which must act as a plain click, and one with AllowRangeSelection off. For each, the event should arrive exactly once with the expected FirstDay and LastDay. The real key state is awkward to fake, so the Shift cases probably need a form-level test that holds the key down.

@@ -3,7 +3,10 @@
  * a month. The constructor copies the designer fields chk_1…chk_31 into _MonthDays, so day n sits
  * at index n-1, and every bulk operation walks that array. Each button's Click and MouseHover
  * handler forwards a fixed 1-based day number to one shared routine; the click routine updates the
- * button image and raises eMonthViewMouseClicked unless the control is read-only. Callers load
+ * button image and raises eMonthViewMouseClicked unless the control is read-only. A click with
+ * Shift held gives every day from the last plainly clicked day (the anchor) to the clicked one the
+ * anchor's state; another Shift+click moves the far end, and days that drop out of the range get
+ * back the state they had before it. Callers load
  * state with SetMonthDays, read it back with GetSelectedDays or IsAnyDaySelected, and reset it
  * with ClearWeekDays. The ReadOnly flag also drives border styling in OnLoad and on hover, and
  * raises eNotifyReadOnly when it is turned on.
@@ -48,20 +51,40 @@
         public delegate void MonthViewMouseClickedHandler(object o, MonthViewMouseClickedEvent e);
         /// <summary>
         /// Event data for a day click; SelectedDay is 1-based, so clicking chk_15 yields 15, not
-        /// the array index 14.
+        /// the array index 14. FirstDay and LastDay are the 1-based bounds, both included, of the
+        /// range the click marked; after a plain click both equal SelectedDay.
         /// </summary>
         public class MonthViewMouseClickedEvent : EventArgs
         {
             private int _SelectedDay;
+            private int _FirstDay;
+            private int _LastDay;
 
             public int SelectedDay
             {
                 get { return _SelectedDay; }
             }
 
+            public int FirstDay
+            {
+                get { return _FirstDay; }
+            }
+
+            public int LastDay
+            {
+                get { return _LastDay; }
+            }
+
             public MonthViewMouseClickedEvent(int day)
+                : this(day, day, day)
+            {
+            }
+
+            public MonthViewMouseClickedEvent(int day, int firstDay, int lastDay)
             {
                 _SelectedDay = day;
+                _FirstDay = firstDay;
+                _LastDay = lastDay;
             }
         }
 
@@ -84,12 +107,54 @@
         private int _CurrentSelectedDay = 0;
 
         /// <summary>
+        /// While false, a Shift+click is treated like a plain click.
+        /// </summary>
+        private bool _AllowRangeSelection = true;
+
+        /// <summary>
+        /// The 1-based day a Shift+click extends from; 0 means there is none. A plain click sets it;
+        /// SetMonthDays, ClearWeekDays and turning ReadOnly on drop it.
+        /// </summary>
+        private int _RangeAnchorDay = 0;
+
+        /// <summary>
+        /// 1-based bounds, both included, of the range last marked from the anchor; right after a
+        /// plain click both equal the anchor. They mean nothing while _RangeAnchorDay is 0.
+        /// </summary>
+        private int _RangeFirstDay = 0;
+        private int _RangeLastDay = 0;
+
+        /// <summary>
+        /// State and image of every button at the moment the anchor was set, in the same order as
+        /// _MonthDays.
+        /// </summary>
+        private CheckState[] _SavedStates = new CheckState[31];
+        private Image[] _SavedImages = new Image[31];
+
+        /// <summary>
         /// Fixed at 31 slots, one per possible day; every loop uses Length, so all slots must be
         /// filled by the constructor before any public method runs.
         /// </summary>
         private ucExtendedCheckBox[] _MonthDays = new ucExtendedCheckBox[31];
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Lets a Shift+click mark every day from the last plainly clicked day to the clicked one;
+        /// when false, Shift makes no difference to a click.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Defines whether or not a Shift+click marks a range of days.")]
+        public bool AllowRangeSelection
+        {
+            get
+            {
+                return _AllowRangeSelection;
+            }
+            set
+            {
+                _AllowRangeSelection = value;
+            }
+        }
+
         /// <summary>
         /// Switches the control between editable and display-only; clicks are ignored and borders
         /// blend into the background while it is true.
@@ -110,6 +175,8 @@
                 // silently and leaves any border colours already changed as they are.
                 if (_ReadOnly)
                 {
+                    // A range must not be continued across a read-only period.
+                    ClearRangeAnchor();
                     NotifyReadOnlyChanged(_ReadOnly);
                 }
             }
@@ -205,6 +272,9 @@
         /// </summary>
         public void SetMonthDays(string days)
         {
+            // The saved states belong to the previous mask, so the next Shift+click must start
+            // afresh.
+            ClearRangeAnchor();
             for (int i = 0; i < _MonthDays.Length; i++)
             {
                 // The string must be at least 31 characters long, or indexing throws
@@ -231,6 +301,8 @@
         /// </summary>
         public void ClearWeekDays()
         {
+            // As in SetMonthDays, the saved states no longer apply.
+            ClearRangeAnchor();
             for (int i = 0; i < _MonthDays.Length; i++)
             {
                 _MonthDays[i].CheckState = CheckState.Indeterminate;
@@ -247,20 +319,35 @@
         {
             if (!_ReadOnly)
             {
-                // The image follows the CheckState the button has when its Click handler runs:
-                // Checked shows V_shape2, Unchecked or Indeterminate shows NoEntrance.
-                if (Control.CheckState == CheckState.Checked)
-                {
-                    Control.Image = FENROBEX.Client.Winform.Properties.Resources.V_shape2;
+                int firstDay = Day;
+                int lastDay = Day;
+                bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (_AllowRangeSelection && shiftPressed && _RangeAnchorDay != 0)
+                {
+                    // The clicked day may lie on either side of the anchor.
+                    firstDay = Math.Min(_RangeAnchorDay, Day);
+                    lastDay = Math.Max(_RangeAnchorDay, Day);
+                    MarkRange(firstDay, lastDay);
                 }
                 else
                 {
-                    Control.Image = FENROBEX.Client.Winform.Properties.Resources.NoEntrance;
+                    // The image follows the CheckState the button has when its Click handler runs:
+                    // Checked shows V_shape2, Unchecked or Indeterminate shows NoEntrance.
+                    if (Control.CheckState == CheckState.Checked)
+                    {
+                        Control.Image = FENROBEX.Client.Winform.Properties.Resources.V_shape2;
+                    }
+                    else
+                    {
+                        Control.Image = FENROBEX.Client.Winform.Properties.Resources.NoEntrance;
+                    }
+                    // Saved only now, so that the anchor is stored with its final image.
+                    SetRangeAnchor(Day);
                 }
                 // The day is recorded before the event is raised so that handlers see the same
                 // value as the event data.
                 _CurrentSelectedDay = Day;
-                OnMonthViewMouseClicked(new MonthViewMouseClickedEvent(_CurrentSelectedDay));
+                OnMonthViewMouseClicked(new MonthViewMouseClickedEvent(_CurrentSelectedDay, firstDay, lastDay));
             }
         }
         /// <summary>
@@ -290,7 +377,7 @@
         #endregion
         /// <summary>
         /// Raised after each accepted click with the clicked day; not raised by SetMonthDays or
-        /// ClearWeekDays.
+        /// ClearWeekDays. A Shift+click raises it once, however many days it marks.
         /// </summary>
         public event MonthViewMouseClickedHandler eMonthViewMouseClicked;
 
@@ -309,6 +396,62 @@
                 eNotifyReadOnly(this, NotifyReadOnly);
             }
         }
+        #region Range Selection
+        /// <summary>
+        /// Makes Day the starting point of later Shift+clicks and saves how every button looks, so
+        /// that a range can shrink again without losing what it covered.
+        /// </summary>
+        private void SetRangeAnchor(int Day)
+        {
+            _RangeAnchorDay = Day;
+            _RangeFirstDay = Day;
+            _RangeLastDay = Day;
+            for (int i = 0; i < _MonthDays.Length; i++)
+            {
+                _SavedStates[i] = _MonthDays[i].CheckState;
+                _SavedImages[i] = _MonthDays[i].Image;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the starting point; the next click counts as a plain one even with Shift held.
+        /// </summary>
+        private void ClearRangeAnchor()
+        {
+            _RangeAnchorDay = 0;
+        }
+
+        /// <summary>
+        /// Gives the days firstDay..lastDay the anchor's look and puts back those days of the
+        /// previous range that the new one no longer covers.
+        /// </summary>
+        private void MarkRange(int firstDay, int lastDay)
+        {
+            for (int day = _RangeFirstDay; day <= _RangeLastDay; day++)
+            {
+                if (day < firstDay || day > lastDay)
+                {
+                    ApplySavedDay(day, day);
+                }
+            }
+            // The clicked button is included, so its own toggle gives way to the anchor's state.
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                ApplySavedDay(_RangeAnchorDay, day);
+            }
+            _RangeFirstDay = firstDay;
+            _RangeLastDay = lastDay;
+        }
+
+        /// <summary>
+        /// Shows the saved state and image of savedDay on the button of targetDay; both are 1-based.
+        /// </summary>
+        private void ApplySavedDay(int savedDay, int targetDay)
+        {
+            _MonthDays[targetDay - 1].CheckState = _SavedStates[savedDay - 1];
+            _MonthDays[targetDay - 1].Image = _SavedImages[savedDay - 1];
+        }
+        #endregion
         #region Mouse Click Events
         /// <summary>
         /// Each Click handler is wired to its own button in the designer and passes that button's
